A behaviour tree node keeps its Status from one Execute to the next. If a run never assigns it, the node repeats an older answer: a leaf that failed once goes on failing, and one that answered Running goes on running. A run that throws also leaves the old answer standing.

Status should always belong to the latest run. A run that assigns nothing should answer Success, as a node on its first run already does, and a run that throws should leave Failure while the exception still reaches the caller. Parents decide on this value, so a stale one steers the whole tree wrongly.

Execute in BehaviorTreeNode does nothing but call DoExecute. Status is an auto-property with a protected setter, so it holds whatever was assigned last, in whichever run that happened. The class summary promises that Execute runs the node and leaves its result in Status, but nothing ties the value to the current run. The promise holds only if every path through every DoExecute assigns it.

A node that has never run reads Success, because that is the first member of BehaviorTreeStatus and therefore the default. So a leaf that assigns Status only when something goes wrong works at first and looks correct. Take one that sets Failure when it finds no target and otherwise assigns nothing. Its first run finds a target and reads Success; its second finds none and reads Failure; its third finds a target again and still reads Failure. With Status put back to Success at the start of Execute, the three runs read Success, Failure, Success. A leaf that once set Running and later finishes without assigning anything gets stuck in the same way: today it reads Running for good, afterwards it reads Success.

This matters because of what the composite does with the value. Its loop executes a child, compares child.Status with passOn, and on a difference copies that status into its own and returns. In a sequence, the stale Failure in the third run above therefore ends the pass, and the sequence itself answers Failure although its child did its work. PeepBehavior builds a BehaviorTree and calls Execute on it, so the same node objects are probably run again and again, which is just when a leftover answer does harm.

The starting value needs some thought. Failure looks like the cautious choice, but it would turn a leaf that never assigns Status from one that always succeeds into one that always fails. Success is what such a leaf answers today, and it is also what any node holds on its first run. Choosing it means that every run starts like the first one, which is the smallest change in meaning. A separate "no answer" member in the enum would be more explicit, but every reader of Status would then have to deal with a fourth value, so I leave the enum's members alone and only document them.

Clearing to Success raises a question about exceptions. If DoExecute throws, the present code leaves the previous answer in place; with the reset alone it would leave Success, which claims work that was not completed. I therefore catch in Execute, set Failure and rethrow with a bare throw, so the caller gets the same exception. Since the composite reaches its children through Execute, an exception from a leaf passes through the parent's Execute too, and each node on the way up ends at Failure. Swallowing the exception and letting the tree carry on would hide faults, and it is not wanted here.

Execute is the right place because it is not virtual and the composite loop goes through it. Doing the reset in the loop instead would miss a root, which has no composite above it, and asking each leaf to assign on every path is the rule that is already easy to break. Classes that override DoExecute and call base.DoExecute are not disturbed, since the reset happens once, before the outermost DoExecute begins.

One behaviour does go away: a node can no longer read its own Status on entry to learn how its previous run ended. NodeUseRide and NodeWalkToDestination assign Failure themselves, but whether any leaf also reads Status first still has to be checked. Such memory belongs in the context, and I say so in the comments. A node that a run does not reach keeps its earlier answer, because its Execute is not called; that is consistent with Status describing the node's own last run.

Tests should use a small leaf whose behaviour can be switched between runs. They should pin down that Failure followed by a silent run reads Success, that Running followed by a silent run reads Success, and that a sequence over that leaf follows it both times. A leaf that throws after an earlier Success should read Failure, as should its parent, and the very same exception should arrive at the caller. An explicitly assigned Failure or Running must still come through unchanged.

@@ -7,8 +7,11 @@
 {
 	public enum BehaviorTreeStatus
 	{
+		/// <summary>The node did its work; also the answer of a run that sets no Status.</summary>
 		Success,
+		/// <summary>The node could not do its work, or its run threw.</summary>
 		Failure,
+		/// <summary>The node needs further runs to finish.</summary>
 		Running
 	}
 
@@ -28,13 +31,35 @@
 	/// </summary>
 	public abstract class BehaviorTreeNode
 	{
+		/// <summary>
+		/// The answer of the node's own last run; Success before the first one. A node that a run
+		/// of the tree does not reach keeps the answer it had.
+		/// </summary>
 		public BehaviorTreeStatus Status { get; protected set; }
 
+		/// <summary>
+		/// Runs the node once. A run that sets no Status answers Success, whatever the run before
+		/// answered; one that throws leaves Failure and the exception goes on to the caller.
+		/// </summary>
 		public void Execute(BehaviorTreeContext context)
 		{
-			DoExecute(context);
+			// The value of a node that has never run, so that every run starts like the first.
+			Status = BehaviorTreeStatus.Success;
+			try
+			{
+				DoExecute(context);
+			}
+			catch
+			{
+				// The work was not completed, so Success must not stay behind.
+				Status = BehaviorTreeStatus.Failure;
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// The node's work. Status is Success on entry, not the answer of the run before.
+		/// </summary>
 		protected abstract void DoExecute(BehaviorTreeContext context);
 	}
 }
@@ -49,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A node that does the work itself: DoExecute sets Status.
+	/// A node that does the work itself: DoExecute sets Status wherever the answer is not
+	/// Success. What it has to remember from one run to the next belongs in the context.
 	/// </summary>
 	public abstract class BehaviorTreeLeafNode : BehaviorTreeNode
 	{
@@ -80,6 +106,8 @@
 			{
 				BehaviorTreeNode child = children[i];
 				child.Execute(context);
+				// Execute starts the child's Status afresh, so this is never the answer of an
+				// earlier run.
 				if (child.Status != passOn)
 				{
 					Status = child.Status;
